When the EU settings dialog closes, the code that opened it cannot tell what happened. A confirmed OK, a Cancel and a failed initialization all end in the same plain close. An opener that wants to refresh its channel display only after accepted settings, or react to a dialog that never became usable, has to guess. After the dialog closes, the opener should be able to read which of the three it was. An OK that is refused must not count as accepted, and reopening the same form must start afresh. When the dialog closes must not change.

The dialog has three ways to end from its own code, and all of them come down to a bare Close(). Init closes the form when ret is false after the progress dialog. button_OK_Click closes it once EU_PARAM returns anything but false, and button_Cancel_Click closes it directly. None of these records which path was taken, so the distinction exists only inside the handlers and is lost when the form goes away. The amp EU button controller creates this form with the parameterless constructor, and an opener like that has only the form object to ask afterwards.

I want the form itself to carry the answer, as a read-only value with three possibilities: cancelled, accepted, and load failed. The obvious alternative is the DialogResult that a WinForms form already has. I decide against it because assigning it on a modal form is also a request to close, which would mix reporting with the existing Close() calls. It would also change what ShowDialog returns, and an opener may already look at that. A separate property leaves both alone. A single bool would be shorter, but it would merge a failed initialization with a deliberate Cancel, and those call for different reactions.

Cancelled is the natural starting value. It is right for Cancel, and also for the title bar close, which never passes through either button handler. Only the two other endings need an assignment. That keeps the number of places that can go wrong small: any close path I have not thought of reports that nothing was accepted, which is the safe answer for an opener deciding whether to refresh.

In the OK handler the position of the assignment matters. It has to come after the check for false, because a refused EU_PARAM returns early and leaves the dialog open. Take a user who presses OK, gets false, and then presses Cancel. Today the form stays open on the first click and closes on the second, with no trace of either. With the new lines the first click returns before Outcome is touched, so after the second click it reads Cancelled. If EventChange returns true, the form closes as it does now and Outcome reads Accepted.

The result of EventChange is a nullable bool, and null needs a decision. The handler already treats null as good enough to close, so I let it count as accepted too. Demanding an explicit true would create a fourth situation, where OK closes the dialog but the opener is told it was cancelled. I name the value Accepted rather than something like saved, because the form knows only that the EU_PARAM step did not refuse, not what the manager did with it. The doc comments say so.

For the failed initialization, the value is set just before the existing Close() in the branch for a false ret. With ret false, the present lines close the form and say nothing more; with the new lines they close it and Outcome reads LoadFailed. With ret true that branch is skipped, and Outcome stays at Cancelled until the user confirms.

A modal form is not disposed by Close, so the same instance can be shown again. Without a reset, a second showing that ends in Cancel would still report Accepted from the first. Resetting at the top of the Load handler, before the manager is built and Init runs, covers this, and it cannot overwrite a failure that Init records afterwards. The Cancel handler deliberately does not assign anything. If something kept the form open after an accepted OK, the settings would already have gone through, and a later Cancel should not hide that.

A test should pin down each ending: true and null from EU_PARAM give Accepted, false followed by Cancel gives Cancelled, a title bar close gives Cancelled, and a failed initialization gives LoadFailed. One more case should show an instance twice, accepting first and cancelling second, and expect Cancelled. The setter is private so that openers can only read the value, and the constructor keeps its signature, so existing creation code compiles unchanged. Making an opener act on the value is a separate step.

@@ -31,6 +31,29 @@
         /// set before the form loads.
         /// </summary>
         public InputSelect input { get; set; }
+        /// <summary>
+        /// The ways this dialog can end, as seen by the code that opened it.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// Closed by Cancel or the title bar. Also the value while the dialog is still open.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Closed by OK after EU_PARAM was processed without being refused.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Closed by the form itself because the initialization failed.
+            /// </summary>
+            LoadFailed
+        }
+        /// <summary>
+        /// How the dialog ended. Read it after the form has closed; each load starts it again
+        /// from Cancelled.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; } = CloseOutcome.Cancelled;
 
         // ------------------ コンストラクタ
         public EUSettingForm()
@@ -41,6 +64,9 @@
         // ------------------イベント
         private void EUSettingForm_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again, so the result of an earlier showing is
+            // dropped before Init can record a new one.
+            Outcome = CloseOutcome.Cancelled;
             // Every event handler uses ManagerEu, so it has to be built here before Init runs.
             ManagerEu = ControllerManager.Builder.Instance.SetView(this).SetDecimalPoint(Properties.Settings.Default.DecimalPoint).Build(Key);
             Init();
@@ -91,7 +117,9 @@
 			form.ShowDialog();
 			if (!ret)
 			{
-				// A failed initialization closes this form right after it loads.
+				// A failed initialization closes this form right after it loads. The opener can
+				// tell this from a Cancel by the outcome.
+				Outcome = CloseOutcome.LoadFailed;
 				Close();
 			}
         }
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// A wait cursor is shown while EU_PARAM is processed. The result is a nullable bool, so
-        /// only an explicit false keeps the dialog open; true or null closes it.
+        /// only an explicit false keeps the dialog open; true or null closes it and counts as
+        /// accepted.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -112,14 +141,17 @@
             Cursor = Cursors.Default;
             if (ret == false)
             {
+                // Refused: the outcome stays as it was, so a later Cancel is still a Cancel.
                 return;
             }
+            Outcome = CloseOutcome.Accepted;
             Close();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel closes without the EU_PARAM step.
+            // Cancel closes without the EU_PARAM step. Outcome is not assigned here: it is
+            // already Cancelled unless an OK has gone through.
             Close();
         }
 
